The stage picker can only move one stage per click, so getting from the first stage to the furthest unlocked one means clicking "next" over and over, and going back means the same. Screens should be able to offer optional "first" and "last" buttons that jump straight to either end of the reachable range, with the same toasts and enabled or disabled states as the step buttons. Also, a saved current stage outside the allowed range is shown as it is. It should be pulled back into range when loaded.

Today the component keeps two numbers, currStage and challengeStage, both read from prefs in Awake, plus the serialized bounds minStage and maxStage. The only ways to move are onNextStageClick and onPreviousStageClick, each of which changes currStage by exactly one and writes it back under currentStagePref. With maxStage at 100 and a player who has unlocked, say, stage 40, reaching that stage from stage 1 takes 39 separate clicks. That is the gap I want to close with two jump actions.

The reachable range is already defined implicitly by the three predicates. isFirstStage tests currStage against minStage with <=, isMaxStage tests against maxStage with >=, and isChallengeStage tests against challengeStage with >=. Stepping up stops at whichever of maxStage and challengeStage is reached first. So the top of the range is the lower of the two. I will give that value a name through a small virtual method, getHighestStage, and clamp it so it never drops below minStage. That clamp matters because challengeStage comes straight from prefs. If the pref was never written it is probably 0, and then Min(maxStage, challengeStage) would be 0, which is not a stage the picker should ever land on.

The jump-up action should behave like a long run of next clicks, not invent its own rules. So onLastStageClick keeps the same nesting as onNextStageClick. When isMaxStage holds it shows the max toast. Otherwise, when isChallengeStage holds, it shows the challenge toast. Only when neither holds does it move. Keeping the order means the max toast still wins when both limits are met, which matches the existing comment in onNextStageClick. When it does move, currStage is below both maxStage and challengeStage, so Min(maxStage, challengeStage) is strictly above currStage and the jump always lands on a new stage. The jump-down action, onFirstStageClick, mirrors onPreviousStageClick: if isFirstStage holds it shows the "First Stage" toast, otherwise it sets currStage to minStage. Both finish with updateUI, like the step handlers.

Both step handlers currently repeat the same two statements: change currStage, then call PrefManager.instance.setIntValue with currentStagePref. With two more callers and a load-time fix-up, I would be writing that pair five times. I will pull it into a protected virtual changeStage(int) and route all of them through it. The step handlers then pass currStage + 1 and currStage - 1, which gives exactly the same value and the same pref write as before. Making it virtual fits the file's habit of letting subclasses override every step. A subclass that wants to react to any stage change, for example to reload a preview, now has one place to do it.

The second weakness is in Awake. The loaded currStage is used as it is. If the pref holds 0 because it was never saved, the label shows "0", previousButton is disabled because 0 <= 1, and the first next click moves to 1. If challengeStage was lowered after currStage was saved, for example currStage 9 and challengeStage 5, the label shows 9, a stage the player should not be able to pick, and nextButton is disabled. The jump buttons make this worse: "first" would be enabled and "last" disabled while the shown stage lies above the last one. So after both values load, I clamp currStage into minStage..getHighestStage() with Mathf.Clamp. If the value changes, I save it through changeStage, so the pref and the label agree from the first frame. Mathf comes from UnityEngine, which the file already imports, and the bounds are valid because getHighestStage never returns less than minStage.

I considered clamping in Start or inside updateUI instead. updateUI runs after every click, and a clamp there would hide bugs in subclasses rather than fix the bad input at the point where it enters. Awake is where the untrusted values arrive, and the doc comment already says the values are loaded there so they exist before Start builds the UI. That is the natural place. I only write the pref when the value actually changes, so a normal load does no extra write.

For the buttons, I add two public UIButton fields, firstButton and lastButton, next to the existing ones. Existing scenes will not assign them, so they must stay optional, and setButtonActive checks each for null before touching it. The rule follows the existing pattern, where each button is enabled first and then disabled for each limit that applies. firstButton is disabled under isFirstStage, the same condition that disables previousButton. lastButton is disabled under isMaxStage or isChallengeStage, the same conditions that disable nextButton. The comment at the top of setButtonActive talks about "both buttons", which becomes false, so I reword it to cover every button.

Walking through examples with minStage 1 and maxStage 100. First case: currStage 2 and challengeStage 7. Today, reaching 7 takes five next clicks. With the new code, one onLastStageClick sets currStage to Min(100, 7) = 7 and saves 7. After that, isChallengeStage is true, so nextButton and lastButton are both disabled, and a second click on last only shows "Challenge Stage". Second case: saved currStage 0 with challengeStage 0. Today the label shows 0. With the clamp, getHighestStage returns Max(1, Min(100, 0)) = 1, currStage becomes 1 and is saved, and both downward buttons and both upward buttons end up disabled, because 1 <= 1 and 1 >= 0.

Another edge case is challengeStage above maxStage, say 150. getHighestStage gives 100, so a jump lands on 100. There isMaxStage is true, so later clicks show the max toast, as the step handler would. Also, challengeStage is read only once in Awake. If another screen unlocks a stage while this one is alive, the jump target will not see it. That matches how stepping up already works, so I leave it alone.

Nothing a caller relies on today changes. The serialized fields, pref keys, toast texts and the public handler names stay as they are. onNextStageClick and onPreviousStageClick compute and save the same values. The only visible difference for existing screens is the Awake clamp, which only affects saved values outside the range. The header comment at the top of the file gets a sentence on the jump buttons and on the clamping, because it currently describes Awake as just loading both numbers.

A test should pin down several things. onLastStageClick lands on Min(maxStage, challengeStage) and writes it to currentStagePref. It shows the max toast rather than the challenge toast when currStage equals both limits. onFirstStageClick lands on minStage and shows "First Stage" when already there. A loaded value of 0 or one above challengeStage comes out clamped and saved, while a value already in range triggers no write. Finally, with firstButton and lastButton left unassigned, setButtonActive runs without error and the two original buttons behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the player step a stage number between minStage and the lower of maxStage and the unlocked
- * challenge stage, saving each step to prefs. Both numbers load from prefs in Awake. Each click
- * either changes the stage or shows a toast, and then updateUI refreshes the label and button
- * states. Subclasses can override every step.
+ * challenge stage, saving each step to prefs. The optional first and last buttons jump straight to
+ * either end of that range. Both numbers load from prefs in Awake, and the current stage is pulled
+ * back into the range if the saved value lies outside it. Each click either changes the stage or
+ * shows a toast, and then updateUI refreshes the label and button states. Subclasses can override
+ * every step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
     public UILabel stageLabel;
     public UIButton previousButton;
     public UIButton nextButton;
+    // Optional. Leave empty when the screen only has the previous and next buttons.
+    public UIButton firstButton;
+    public UIButton lastButton;
     protected int currStage;
     protected int challengeStage;
     public int minStage = 1;
@@ -24,6 +29,10 @@
     protected virtual void Awake() {
         currStage = PrefManager.instance.getIntValue(currentStagePref);
         challengeStage = PrefManager.instance.getIntValue(challengeStagePref);
+        int clamped = Mathf.Clamp(currStage, minStage, getHighestStage());
+        if (clamped != currStage) {
+            changeStage(clamped);
+        }
     }
 
     protected virtual void Start() {
@@ -41,8 +50,7 @@
         // and the next click only toasts.
         if (!isMaxStage()) {
             if (!isChallengeStage()) {
-                currStage++;
-                PrefManager.instance.setIntValue(currentStagePref, currStage);
+                changeStage(currStage + 1);
             }
             else {
                 ToastMessenger.instance.toast("Challenge Stage", true, " ");
@@ -57,14 +65,55 @@
     public virtual void onPreviousStageClick() {
         // Stepping down has no challenge check; at or below minStage it only toasts.
         if (!isFirstStage()) {
-            currStage--;
-            PrefManager.instance.setIntValue(currentStagePref, currStage);            
+            changeStage(currStage - 1);
         }
         else {
             ToastMessenger.instance.toast("First Stage", true, " ");
         }
         updateUI();
     }
+
+    public virtual void onFirstStageClick() {
+        // Jumps straight to minStage; like stepping down, it only toasts when already there.
+        if (!isFirstStage()) {
+            changeStage(minStage);
+        }
+        else {
+            ToastMessenger.instance.toast("First Stage", true, " ");
+        }
+        updateUI();
+    }
+
+    public virtual void onLastStageClick() {
+        // Jumps to the highest stage the player may reach. The toasts follow the same order as
+        // onNextStageClick, so the max toast wins when both limits are met.
+        if (!isMaxStage()) {
+            if (!isChallengeStage()) {
+                changeStage(getHighestStage());
+            }
+            else {
+                ToastMessenger.instance.toast("Challenge Stage", true, " ");
+            }
+        }
+        else {
+            ToastMessenger.instance.toast("Max stage. We will be comming soon :)", true, " ");
+        }
+        updateUI();
+    }
+
+    /// <summary>
+    /// The highest stage the player may reach: the lower of maxStage and challengeStage, but
+    /// never below minStage.
+    /// </summary>
+    protected virtual int getHighestStage() {
+        return Mathf.Max(minStage, Mathf.Min(maxStage, challengeStage));
+    }
+
+    protected virtual void changeStage(int stage) {
+        currStage = stage;
+        PrefManager.instance.setIntValue(currentStagePref, currStage);
+    }
+
     protected virtual bool isMaxStage() {
         if (currStage >= maxStage) {
             return true;
@@ -91,8 +140,9 @@
     }
 
     protected virtual void setButtonActive() {
-        // Both buttons are enabled first and then disabled for each limit that applies, so a
-        // button comes back as soon as its limit stops applying.
+        // Every button is enabled first and then disabled for each limit that applies, so a
+        // button comes back as soon as its limit stops applying. The first and last buttons
+        // are optional and follow the previous and next buttons.
         TanUtil.setUIButtonEnable(previousButton);
         TanUtil.setUIButtonEnable(nextButton);
         if (isMaxStage()) {
@@ -104,5 +154,17 @@
         if (isFirstStage()) {
             TanUtil.setUIButtonDisable(previousButton);
         }
+        if (firstButton != null) {
+            TanUtil.setUIButtonEnable(firstButton);
+            if (isFirstStage()) {
+                TanUtil.setUIButtonDisable(firstButton);
+            }
+        }
+        if (lastButton != null) {
+            TanUtil.setUIButtonEnable(lastButton);
+            if (isMaxStage() || isChallengeStage()) {
+                TanUtil.setUIButtonDisable(lastButton);
+            }
+        }
     }
 }
